A camera animation that goes into slow motion leaves the whole environment slowed down if it ends before its own "slowmo_end" event. This happens when a player skips the animation, when a script removes it, or when the camera file never closes the slow motion. The race then keeps running at the reduced time scale.

Whenever an animation ends in one of these ways, listeners should be told that its slow motion is over, on a skip or normal finish normally before "__complite__". Slow motion must not start once the animation has ended. Pausing should leave slow motion as it is.

Slow motion in a camera file is a pair of events. `DefaultCameraEvents` answers "slowmo:" plus a number by writing that number to the current environment's `timeScale`, and answers "slowmo_end" by writing 1. Nothing else in that handler touches the scale, so once the first event has been heard, the second has to arrive too. At present the only possible source of the second one is the camera file itself.

That is not enough, because an animation can end before it gets there. `Complite` puts both curves at the camera path's duration, applies the pose and calls `Finish`, which marks the animation as complited and raises "__complite__" only. `Remove` sets the same flag, drops the routine and raises nothing at all. Neither path makes up for a "slowmo_end" that was still ahead. A file that opens slow motion and never closes it has the same problem at its natural end, since `RaiseEvent` turns "__complite__" straight into `Finish`.

Take a file with "slowmo:0.3" early on and "slowmo_end" later, skipped between the two. Under the present lines the first event sets `timeScale` to 0.3, the skip raises "__complite__", and the scale stays at 0.3. A frame of 0.02 seconds scaled by it counts as 0.006 from then on, until something unrelated resets it. With the new lines the same skip gives listeners "slowmo_end" first, so `DefaultCameraEvents` writes 1, and then "__complite__". The same frame counts as 0.02 again.

This matters in practice because the drag base script calls both `Complite` and `Remove` on its current animation and subscribes `DefaultCameraEvents` to it. The career opening quest subscribes the same handler. Cutting an animation short is therefore ordinary use, and whether the race comes out of it at normal speed depends on the moment at which that happens.

The simplest idea is to write `environment.timeScale = 1f` in `Finish` and `Remove`. I don't want that. The class never sets the scale for itself; a listener does, and only if one has subscribed. An animation without `DefaultCameraEvents` would suddenly overwrite a scale it never altered, and a listener with its own idea of slow motion would never learn that it is over. Sending the existing "slowmo_end" event keeps the decision where it already is, and each listener undoes what it did.

Another idea is to have `Complite` deliver every event it jumps over. That would bring the closing event along, but also every other event between the current moment and the end, all in one call. Scripts that skip an animation probably don't expect those, and `Remove` would still need an answer of its own. So the animation only remembers whether slow motion is on, in one private flag, and a small `EndSlowmo` sends the closing event when the flag is set. It clears the flag before it sends, so a listener that calls `Remove` again from inside the event can't cause a second one.

`Finish` calls `EndSlowmo` after setting its own flags and before "__complite__". The order is deliberate: a script that reacts to "__complite__" by starting the next thing should find the time scale already back to normal. `Remove` calls it last, once the routine is gone, and still raises no "__complite__". If the file has already closed its slow motion, the flag is down and neither of them sends anything extra, so animations that close their slow motion before ending behave as they do today.

Events arriving after the end need care. A listener may end the animation while a batch of the curve's events is being handed out, and `RaiseEvent` has no check for that, so a later "slowmo:" in the same batch would slow the environment with nobody left to restore it. I drop exactly that kind of event once `complited` is set. Dropping all late events would be simpler to write, but it could swallow an event that sits at the very end of the path next to "__complite__", and nothing here calls for that.

There is a narrower form of the same case. The drag base script adds its own lambda first and `DefaultCameraEvents` second. If the first listener ends the animation while handling "slowmo:0.3", the second still receives that event afterwards, because the call to all listeners is already under way. Were the flag raised before sending, the closing event would go out in the middle and the scale would still end at 0.3. So I raise the flag only after all listeners have been called, and then, if the animation has ended meanwhile, close the slow motion at once. In that one case "slowmo_end" follows "__complite__", which is the price of the scale ending at 1.

`Pause` stays as it is. A paused animation can be played again and its own "slowmo_end" is still ahead, so slow motion lasting through the pause is consistent with a stopped clock. The career quest does pause its animation, and forcing normal speed there might break a moment that is meant to be slow. If the animation is then removed or skipped, the slow motion now ends. I put that in the comment on `Pause`, since the difference is not obvious from the name.

The event texts now matter in two places: the static handler and the bookkeeping in `RaiseEvent`. If they drifted apart, the fix would fail silently, so both use the same two constants, and the literal 7 in `Substring` becomes the prefix's length. The value is identical, so the parsing is unchanged. `RaiseEvent` can be handed a null text and passes it on today, so the prefix check has to tolerate null.

A test should record the events a listener receives. After "slowmo:0.3", `Complite` should give "slowmo_end" and then "__complite__", and `Remove` should give "slowmo_end" alone. With the slow motion already closed, neither should add another one. It is also worth pinning that a second `Remove` is silent, that `Pause` sends nothing, and that a first listener calling `Complite` on the slow motion event still leaves the scale at 1 with `DefaultCameraEvents` subscribed after it.

@@ -13,7 +13,8 @@
     /// A recorded camera move: the camera's position and the point it looks at, each a path over
     /// time, played on a Handled camera controller with the environment's time scale. The paths'
     /// events go to eventProcessing, and "__complite__" once the end is reached (or at once on
-    /// Complite).
+    /// Complite). An animation that ends in slow motion, in whatever way, sends the missing
+    /// "slowmo_end" itself.
     /// Saved form: {"camera": path, "target": path} with each path in PositionCurve's form.
     /// </summary>
     public class CameraAnimation
@@ -49,6 +50,14 @@
         bool playing;
         bool complited;
 
+        const string SlowmoPrefix = "slowmo:";
+        const string SlowmoEnd = "slowmo_end";
+
+        /// <summary>
+        /// The listeners were told of slow motion and not yet of its end.
+        /// </summary>
+        bool slowmo;
+
         CameraAnimation(PositionCurve camera, PositionCurve target)
         {
             cameraPosition = new Track(camera);
@@ -75,14 +84,14 @@
             LanteTra.Environment env = LanteTra.Environment.current;
             if (env == null || evnt == null)
                 return;
-            if (evnt == "slowmo_end")
+            if (evnt == SlowmoEnd)
             {
                 env.timeScale = 1f;
             }
-            else if (evnt.StartsWith("slowmo:"))
+            else if (evnt.StartsWith(SlowmoPrefix))
             {
                 float scale;
-                if (float.TryParse(evnt.Substring(7), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale))
+                if (float.TryParse(evnt.Substring(SlowmoPrefix.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale))
                     env.timeScale = scale;
             }
         }
@@ -115,13 +124,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Holds the animation until Play. Slow motion stays on meanwhile: its end is still ahead
+        /// on the path.
+        /// </summary>
         public void Pause()
         {
             playing = false;
         }
 
         /// <summary>
-        /// Jumps to the end: the camera takes the last pose and "__complite__" is raised.
+        /// Jumps to the end: the camera takes the last pose and "__complite__" is raised, after
+        /// "slowmo_end" if slow motion was on. Other events on the way are not raised.
         /// </summary>
         public void Complite()
         {
@@ -130,11 +144,13 @@
             cameraPosition.curve.playbackTime = cameraPosition.curve.duration;
             targetPosition.curve.playbackTime = cameraPosition.curve.duration;
             Apply();
+            // The jump may have passed over "slowmo_end"; Finish makes up for it.
             Finish();
         }
 
         /// <summary>
-        /// Stops the animation for good; the camera keeps its last pose.
+        /// Stops the animation for good; the camera keeps its last pose. "__complite__" is not
+        /// raised, but slow motion still on is ended.
         /// </summary>
         public void Remove()
         {
@@ -145,6 +161,7 @@
                 routine.Remove();
                 routine = null;
             }
+            EndSlowmo();
         }
 
         void Update(float deltaTime)
@@ -179,8 +196,23 @@
                 Finish();
                 return;
             }
+            bool startsSlowmo = evnt != null && evnt.StartsWith(SlowmoPrefix);
+            // A listener may have ended the animation while more events of the same frame were
+            // still to come; slow motion started now would never be ended.
+            if (startsSlowmo && complited)
+                return;
+            if (evnt == SlowmoEnd)
+                slowmo = false;
             if (eventProcessing != null)
                 eventProcessing(evnt);
+            if (startsSlowmo)
+            {
+                // Marked only after every listener has heard it: if one of them ended the
+                // animation, the end of slow motion has to come after its start for all.
+                slowmo = true;
+                if (complited)
+                    EndSlowmo();
+            }
         }
 
         void Finish()
@@ -189,8 +221,21 @@
                 return;
             complited = true;
             playing = false;
+            EndSlowmo();
             if (eventProcessing != null)
                 eventProcessing("__complite__");
         }
+
+        /// <summary>
+        /// Tells the listeners that slow motion is over, if the path has not done so.
+        /// </summary>
+        void EndSlowmo()
+        {
+            if (!slowmo)
+                return;
+            slowmo = false;
+            if (eventProcessing != null)
+                eventProcessing(SlowmoEnd);
+        }
     }
 }
